The number dialog accepts any decimal value, yet the window centre and window width settings cast the result straight to int. Typing 12.7 for a width is accepted, and the caller silently stores 12, with no hint to the user that a fraction was dropped. Callers that need a whole number should be able to ask the dialog for one. In that mode, typing should be limited to what can form an integer, a fractional value should be refused with a clear message, and the range shown should be the whole numbers actually allowed. Existing callers must keep working unchanged.

Today the dialog takes a title, a message, a default and two inclusive limits. On OK it runs double.Parse on the text box and rejects the value if n<lowerLimit||n>upperLimit. Otherwise it stores n in number and closes. Nothing asks whether the value is whole. Both known callers set a window centre and a window width and then write (int)f.GetNumber(), so any fraction the user types is truncated without a word. With limits 1 and 10000, entering 12.7 passes the parse and the range check, number becomes 12.7, and the caller keeps 12. The user thinks they set 12.7 and gets something else.

The fix belongs in the dialog, because only the dialog can tell the user at the moment of entry. A caller could round the result or check it after the dialog closes, but by then the dialog is gone. It would have to reopen it, and every caller would repeat that logic. So I make integer-only input an opt-in mode of this form.

For compatibility I keep the existing five-argument constructor exactly as it is called today and turn it into a chain to a new six-argument constructor that passes false. The two option forms compile and behave as before. Each can later pass true from its own file. I prefer a constructor argument to a settable property because the label text is built in the constructor, and the range shown there depends on the mode. A property set after construction would leave a stale label unless I rebuilt it. I also avoid an optional parameter, so that the old signature stays a real member.

The new constructor stores the flag in a private integerOnly field and builds the label in one of two ways. Without the flag, the label is built exactly as today: message, line break, "範囲 ", lowerLimit, " ～ ", upperLimit. With the flag, it shows Math.Ceiling(lowerLimit) and Math.Floor(upperLimit) and appends " （整数）". The user then sees the integers they may actually enter. Limits of 0.5 and 10.5 read as 1 ～ 10. The integral limits the callers use today, such as -10000 and 10000, read unchanged apart from the suffix. The stored limits themselves stay untouched, and the inclusive range check still compares against them. For integers that is the same thing: an integer n satisfies n>=0.5 exactly when n>=1.

Typing is filtered with a KeyPress handler on textBox1, wired up in InitializeComponent next to the other textBox1 settings. Outside integer mode the handler returns at once, so the current free typing is unchanged. In integer mode it lets control characters through, so Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts still work. It accepts the ASCII digits '0' to '9'. I compare character codes rather than use char.IsDigit, because IsDigit also accepts full-width and other script digits that the later parse would probably reject. That would only move the error from typing time to OK time.

The minus sign gets special treatment. It is allowed only when lowerLimit<0, since otherwise a negative number can never pass. It must also land at position zero, and the text must not already start with one, unless the current selection begins at zero and so will replace that sign. Everything else, including '.', ',', 'e' and letters, is swallowed by setting e.Handled. For the width dialog with limits 1 and 10000, the minus key therefore does nothing. For the centre dialog with -10000, it works at the front.

Keystroke filtering can never be the whole answer, because pasted text bypasses KeyPress. The default value is also written into the box as defaultValue.ToString() and might itself carry a fraction. So button1_Click gets a second check after the parse and before the range check: if integerOnly&&n!=Math.Floor(n), it selects the text, focuses the box, shows "整数を入力してください。" and returns. This follows the order the range branch already uses. The dialog stays open for another try and number is left untouched, just as after the other failures.

I put this check before the range check on purpose. With limits 0 and 100, an entry of 100.5 fails both tests. Telling the user it is not a whole number is the more direct complaint, since 100 is right next to it and allowed. If the integer message comes first, fixing that one problem also fixes the range.

Edge cases. A pasted "12.0" parses to exactly 12 and Math.Floor(12) equals 12, so it is accepted as 12. That seems right, because the value is whole. A pasted "1e3" is 1000 and likewise accepted, although the filter stops anyone typing it. A pasted "NaN" parses to NaN, NaN!=Math.Floor(NaN) is true, and integer mode rejects it as not whole. Outside integer mode NaN behaves exactly as it does today, since I do not touch the range check. Infinity, where the runtime parses it rather than throwing OverflowException, equals its own floor and falls through to the range check, which rejects it against finite limits.

If a caller passes limits with no integer between them, such as 0.2 and 0.8, the label shows 1 ～ 0 and every entry is refused. That is an odd call, but the behaviour is honest and needs no extra guard.

The sentinel is unchanged. number still starts at int.MinValue and only a valid OK overwrites it, so Cancel or closing the window gives callers the same value as now. The comment describing the sentinel stays true. The inclusive-bounds comment in button1_Click also stays true, because it describes the range check and the integer check is a separate step before it. I extend the header comment so it names the new mode and what it refuses.

To compare the two behaviours with the width dialog's limits of 1 and 10000: today 12.7 is stored as 12.7 and cast to 12 by the caller. With the flag, typing '.' does nothing, and a pasted 12.7 brings up the integer error and keeps the dialog open. Typing 250 behaves identically in both cases and gives 250. For the centre dialog with -10000 and 10000, "-40" can be typed in integer mode and is accepted, while "4-0" cannot be typed because the sign is only allowed at the front.

A test should pin down several things. The five-argument constructor leaves fractional input accepted and the label text as it is today. In integer mode, a fractional entry leaves the form open and GetNumber at int.MinValue, while a whole entry inside the limits is returned exactly. The label shows ceiling and floor for fractional limits. A UI test can already find the open dialog through Application.OpenForms, so probably it can also set textBox1's text and click OK to drive these cases. It can also check that the minus key is swallowed when lowerLimit is not negative.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog that asks for one number within an inclusive range and keeps it only
  * when OK is pressed and the text parses and lies inside the bounds. The caller reads the result
  * through GetNumber after the dialog closes; a failed entry shows an error and leaves the dialog
- * open for another try.
+ * open for another try. A caller may also ask for whole numbers only; the dialog then refuses
+ * keystrokes that cannot belong to an integer and rejects any fractional value on OK, so a
+ * caller that casts the result to int never loses a fraction silently.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,17 @@
 		private double number;
 		private double upperLimit;
 		private double lowerLimit;
+		private bool integerOnly;
 		private System.Windows.Forms.Button button2;
 
 		public InputNumberForm(string title,string message,double defaultValue,double _lowerLimit,double _upperLimit)
+			: this(title,message,defaultValue,_lowerLimit,_upperLimit,false)
+		{
+		}
+
+		// When _integerOnly is true only whole numbers are accepted. The range shown to the user is
+		// narrowed to the integers inside the limits, so limits of 0.5 and 10.5 are shown as 1 ～ 10.
+		public InputNumberForm(string title,string message,double defaultValue,double _lowerLimit,double _upperLimit,bool _integerOnly)
 		{
 			InitializeComponent();
 
@@ -30,7 +40,15 @@
 			this.textBox1.Text=defaultValue.ToString();
 			lowerLimit=_lowerLimit;
 			upperLimit=_upperLimit;
-			this.label1.Text=message+"\r\n"+"範囲 "+lowerLimit.ToString()+" ～ "+upperLimit.ToString();
+			integerOnly=_integerOnly;
+			if(integerOnly)
+			{
+				this.label1.Text=message+"\r\n"+"範囲 "+Math.Ceiling(lowerLimit).ToString()+" ～ "+Math.Floor(upperLimit).ToString()+" （整数）";
+			}
+			else
+			{
+				this.label1.Text=message+"\r\n"+"範囲 "+lowerLimit.ToString()+" ～ "+upperLimit.ToString();
+			}
 			// int.MinValue marks that no value was accepted, so GetNumber returns it after Cancel
 			// or after closing without a valid entry.
 			number=int.MinValue;
@@ -64,6 +82,7 @@
 			this.textBox1.Size = new System.Drawing.Size(228, 19);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// label1
 			// 
@@ -115,6 +134,28 @@
 			return number;
 		}
 
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only the integer mode filters typing. Control characters such as Backspace and the
+			// copy and paste shortcuts pass through; pasted text is checked again when OK is pressed.
+			if(!integerOnly||char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if(e.KeyChar>='0'&&e.KeyChar<='9')
+			{
+				return;
+			}
+			// A minus sign is only useful when the range reaches below zero, and only as the first
+			// character, either in front of the text or replacing a selection that starts there.
+			if(e.KeyChar=='-'&&lowerLimit<0&&textBox1.SelectionStart==0
+				&&(textBox1.SelectionLength>0||!textBox1.Text.StartsWith("-")))
+			{
+				return;
+			}
+			e.Handled=true;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The starting value is only there to satisfy definite assignment; a successful parse
@@ -131,6 +172,15 @@
 				textBox1.Focus();
 				return;
 			}
+			// In integer mode a value with a fractional part is refused instead of being truncated by
+			// the caller: 12.5 is rejected, while 12 or a pasted 12.0 is accepted as 12.
+			if(integerOnly&&n!=Math.Floor(n))
+			{
+				textBox1.SelectAll();
+				textBox1.Focus();
+				MessageBox.Show("整数を入力してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 			// Both bounds are inclusive: with limits 0 and 100, entering 100 is accepted and 100.5
 			// is rejected.
 			if(n<lowerLimit||n>upperLimit)
